The car game's tests only follow a finished round all the way through in one case: a crash into the Car object with a new best. The other two ways a round ends, the obstacle wall and the camera catching a stopped car, only check that the state becomes DIE. Nothing checks that a dead car ignores the button, that coins survive a crash, or how a crash compares with an existing best at the edges: no distance at all, or beating a best set earlier. Every way a round ends should be held to the same results sequence, and those edges should be pinned down.

Today the end of a round is tested in three places, and they check very different amounts. CrashEndsTheRoundSavesTheBestAndOpensTheResults is the only one that goes past the moment of death. It checks that the crash score becomes OG.db.Game.BestScore and the first car's best, that it appears in GameDb.xml, and that Game Ended and Highscore Reached are logged. It then checks that game.Popup is null at once and reads "SResultsPopup" after "wait 1.5". ObstacleWallEndsTheRoundWithoutAHighscoreBelowTheBest stops at the state, the unchanged best of 500, the missing highscore log and m_enableNewBest being false. ACarLeftStoppedIsCaughtByTheCamera stops at the DIE state alone.

So two of the three endings could fail to log Game Ended or fail to open the results, and no test would notice. The results flag is also only checked in the negative. The crash test with a new best never asserts that m_enableNewBest is true, so a results screen that never celebrates a new best would pass.

The same sequence should hold for every ending. The character is in DIE, Game Ended is logged at once, no popup is open yet, and after 1.5 seconds the SResultsPopup is open, the character is still dead and Character.m_currentScore has not moved. Copying those six or seven assertions into each test would spread the rule across the file, so I want one private static helper in the test class that asserts the whole sequence for a game that has just died. The crash test already asserts the null popup, the wait and the popup name in that order, so the helper takes those checks over instead of dropping them. The test keeps its CAR BEST label check after the helper returns and gains the positive m_enableNewBest assertion.

I leave the score label out of the helper. The driving test shows that m_labelScore reads the score with an "m" suffix once the car has moved. I do not know what the label shows before any movement, and one of the new cases crashes before driving. A helper that guesses that text would make the edge case fail for the wrong reason. Freezing Character.m_currentScore itself is the stronger rule anyway.

The camera test needs different handling. The helper expects the popup to be null at the moment of death, but the camera kill happens somewhere inside the 30-second wait, and the popup may already be open when the wait ends. So the camera test gets its own assertions. It reads the score before the 30-second wait and asserts that the score is positive after two seconds of throttle. After the wait it asserts DIE, that the score is unchanged, that the best equals the score, and that Game Ended and Highscore Reached are logged. Then it waits 1.5 seconds more and asserts the popup name and a true m_enableNewBest.

The BestScore starts at zero because every Game starts from wiped data. So a positive score means a new best on this path too, just as it does for the crash. I expect the camera kill goes through the same death path as the crash, but the test is what pins that down.

The wall test sets BestScore to 500 before Round. The first test shows the label format "BEST 0" for a fresh game, so after Round the label should read "BEST 500". That proves the preset best is what the round started from, not something written later. After the existing assertions the wall test also calls the helper and then repeats the m_enableNewBest check, because the results popup is now open and the flag must still be false. For the wall, one second of throttle gives a score well under 500. So under the present lines the test proves only DIE, best 500, no Highscore Reached log and a false m_enableNewBest. Under the new lines it also proves the logged end, the popup after 1.5 seconds and the frozen score.

Four new cases cover the edges around the end of a round. The first crashes after three seconds of driving and then presses btn_game and waits a second. The state must stay DIE and the score must not grow. Then it releases, waits, and sends a second "collide Car". The best and the first car's record must still equal the first crash score, so a second collision cannot save the round twice.

The second new case crashes before driving at all: Round followed straight by "collide Car". The score is expected to be 0. The best is 0 from the wiped data, so nothing beats it. BestScore stays 0, no Highscore Reached is logged, and after the helper m_enableNewBest is false. This pins the comparison at equality. A score of 0 against a best of 0 is not a new best, which matches the wall case, where a lower score is not one either.

The third new case is the opposite edge: an earlier best that is beaten. It presets BestScore to 5 and checks that the label reads "BEST 5". It then drives for four seconds, which the driving test already shows gives a score above 10. After "collide Car" the score must exceed 5 and replace the best. Highscore Reached must be logged and the new value saved in GameDb.xml in the same element form the crash test reads. After the results open, m_enableNewBest must be true. With the old lines only a best of 0 was ever replaced, so a comparison that ignored the stored best entirely would still have passed.

The fourth new case belongs next to the coin test, since it is about currency. It drives, picks the nearest active Coin the same way the coin test does, and reads its value. It then collects the coin, takes one near miss and crashes. The currency must be the value plus 2. A near miss sent after the crash must pay nothing, and the results popup must still open after 1.5 seconds. The coin test already shows that a slowed car earns nothing for a near miss; this case shows the same for a dead car. More importantly, it shows that money earned during the round is not thrown away when the round ends.

The file header lists "crashes" as the topic of the end-of-round tests. It becomes false once the wall and camera endings and the results sequence are covered, so it should name the ways a round ends and the results that follow. I also add a short comment above the helper stating the sequence it asserts, and comments in the new cases giving the reason for each preset best and each wait. That matches how the existing tests explain their numbers.

All the calls stay within what the file already uses: game.Run with the same command strings, game.Logged, game.Popup, game.Label, game.Scene.Results, OG.db.Game and Game.Data. No new imports are needed. The pool test and the driving and lane tests are not touched. No existing assertion is loosened. The crash test's popup checks move into the helper unchanged in order and meaning, and the stray blank line before its closing brace goes away with them.

@@ -1,10 +1,10 @@
 /*
  * Drives the car game through the Game harness, one rule per test: the first round, speed and
  * braking, stopping, coins and near misses, intersections, lane cars and the train light, the
- * draw-order checkers, crashes and the object pool. Each test makes a fresh Game in a using
- * declaration, so the saved data starts wiped and Dispose fails the test if any script logged an
- * exception. Most tests call Round first, then send text commands and read the scene objects,
- * OG.db and the log.
+ * draw-order checkers, the ways a round ends (crash, wall or camera) and the results that follow,
+ * and the object pool. Each test makes a fresh Game in a using declaration, so the saved data
+ * starts wiped and Dispose fails the test if any script logged an exception. Most tests call
+ * Round first, then send text commands and read the scene objects, OG.db and the log.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +13,21 @@
 
 public class CarGameTests
 {
+    // Every way of ending a round is expected to leave the character in DIE and log Game Ended at
+    // once, with no popup yet; 1.5 seconds later the results popup is open, the character is still
+    // dead and the score has not moved.
+    private static void AssertRoundEndsWithResults(Game game)
+    {
+        int score = Character.m_currentScore;
+        Assert.Equal(CGAME_STATE.DIE, game.Character.m_eState);
+        Assert.True(game.Logged("TagEvent Game Ended"));
+        Assert.Null(game.Popup);
+        game.Run("wait 1.5");
+        Assert.Equal("SResultsPopup", game.Popup);
+        Assert.Equal(CGAME_STATE.DIE, game.Character.m_eState);
+        Assert.Equal(score, Character.m_currentScore);
+    }
+
     [Fact]
     public void StartSetsUpARoundFromTheSavedGame()
     {
@@ -71,8 +86,19 @@
         // 30 more seconds of standing still to end the round in DIE.
         game.Round().Run("press btn_game", "wait 2", "release", "wait 5");
         Assert.Equal(CGAME_STATE.STOP, game.Character.m_eState);
+        int score = Character.m_currentScore;
+        Assert.True(score > 0);
         game.Run("wait 30");
         Assert.Equal(CGAME_STATE.DIE, game.Character.m_eState);
+        // The camera may end the round anywhere inside the 30 seconds, so the popup is only read
+        // after a further 1.5 seconds; the distance driven is a new best over the wiped data.
+        Assert.Equal(score, Character.m_currentScore);
+        Assert.Equal(score, OG.db.Game.BestScore);
+        Assert.True(game.Logged("TagEvent Game Ended"));
+        Assert.True(game.Logged("TagEvent Highscore Reached"));
+        game.Run("wait 1.5");
+        Assert.Equal("SResultsPopup", game.Popup);
+        Assert.True(game.Scene.Results.m_enableNewBest);
     }
 
     [Fact]
@@ -98,6 +124,25 @@
         // currency stays at value + 2.
         game.Run("release", "wait 3", "leave Car nearmiss");
         Assert.Equal(value + 2, OG.db.Game.Currency);
+    }
+
+    [Fact]
+    public void CoinsCollectedBeforeACrashAreKept()
+    {
+        using Game game = new Game();
+        game.Round().Run("press btn_game", "wait 2");
+        GameObject coin = Host.SceneObjects.Where(go => go.activeInHierarchy && go.name == "Coin")
+            .OrderBy(go => Vector3.Distance(go.transform.position, game.Scene.Car.transform.position)).First();
+        int value = coin.GetComponent<CCoinChecker>().m_currentCoinValue;
+
+        game.Run("trigger Coin", "leave Car nearmiss", "collide Car");
+        Assert.Equal(CGAME_STATE.DIE, game.Character.m_eState);
+        Assert.Equal(value + 2, OG.db.Game.Currency);
+
+        // A near miss after the crash pays nothing, and the results still open on time.
+        game.Run("leave Car nearmiss", "wait 1.5");
+        Assert.Equal(value + 2, OG.db.Game.Currency);
+        Assert.Equal("SResultsPopup", game.Popup);
     }
 
     [Fact]
@@ -199,12 +244,27 @@
         Assert.Contains("<BestScore>" + score + "</BestScore>", File.ReadAllText(Game.Data("Datastores/GameDb.xml")));
         Assert.True(game.Logged("TagEvent Game Ended"));
         Assert.True(game.Logged("TagEvent Highscore Reached"));
-        Assert.Null(game.Popup);
-
-        game.Run("wait 1.5");
-        Assert.Equal("SResultsPopup", game.Popup);
+        AssertRoundEndsWithResults(game);
         Assert.Equal("CAR BEST " + score, game.Label("m_labelCarBestScore"));
-
+        Assert.True(game.Scene.Results.m_enableNewBest);
+    }
+
+    [Fact]
+    public void ACrashedCarIgnoresTheButtonAndFurtherCollisions()
+    {
+        using Game game = new Game();
+        game.Round().Run("press btn_game", "wait 3", "collide Car");
+        int score = Character.m_currentScore;
+        // Pressing after the crash must neither leave DIE nor add distance, and a second collision
+        // must not save the round again.
+        game.Run("press btn_game", "wait 1");
+        Assert.Equal(CGAME_STATE.DIE, game.Character.m_eState);
+        Assert.Equal(score, Character.m_currentScore);
+        game.Run("release", "wait 0.5", "collide Car");
+        Assert.Equal(CGAME_STATE.DIE, game.Character.m_eState);
+        Assert.Equal(score, Character.m_currentScore);
+        Assert.Equal(score, OG.db.Game.BestScore);
+        Assert.Equal(score, OG.db.Game.Character[0].best);
     }
 
     [Fact]
@@ -213,13 +273,50 @@
         using Game game = new Game();
         // A best of 500 set before the round is out of reach after one second of driving.
         OG.db.Game.BestScore = 500;
-        game.Round().Run("press btn_game", "wait 1");
+        game.Round();
+        Assert.Equal("BEST 500", game.Label("m_labelBestScore"));
+        game.Run("press btn_game", "wait 1");
         GameObject wall = new GameObject("Wall") { tag = "ObstacleDie" };
         game.Scene.Car.SendMessage("OnCollisionEnter2D", new Collision2D(wall));
         Assert.Equal(CGAME_STATE.DIE, game.Character.m_eState);
         Assert.Equal(500, OG.db.Game.BestScore);
         Assert.False(game.Logged("Highscore Reached"));
         Assert.False(game.Scene.Results.m_enableNewBest);
+        AssertRoundEndsWithResults(game);
+        Assert.False(game.Scene.Results.m_enableNewBest);
+        Assert.Equal(500, OG.db.Game.BestScore);
+    }
+
+    [Fact]
+    public void ACrashBeforeDrivingSetsNoBest()
+    {
+        using Game game = new Game();
+        // With no distance driven the score is 0, which only equals the wiped best of 0.
+        game.Round().Run("collide Car");
+        Assert.Equal(0, Character.m_currentScore);
+        Assert.Equal(0, OG.db.Game.BestScore);
+        Assert.False(game.Logged("Highscore Reached"));
+        AssertRoundEndsWithResults(game);
+        Assert.False(game.Scene.Results.m_enableNewBest);
+    }
+
+    [Fact]
+    public void ACrashBeyondAnEarlierBestReplacesIt()
+    {
+        using Game game = new Game();
+        // A best of 5 set before the round is beaten by four seconds of driving, which reach a
+        // score above 10.
+        OG.db.Game.BestScore = 5;
+        game.Round();
+        Assert.Equal("BEST 5", game.Label("m_labelBestScore"));
+        game.Run("press btn_game", "wait 4", "collide Car");
+        int score = Character.m_currentScore;
+        Assert.True(score > 5);
+        Assert.Equal(score, OG.db.Game.BestScore);
+        Assert.Contains("<BestScore>" + score + "</BestScore>", File.ReadAllText(Game.Data("Datastores/GameDb.xml")));
+        Assert.True(game.Logged("TagEvent Highscore Reached"));
+        AssertRoundEndsWithResults(game);
+        Assert.True(game.Scene.Results.m_enableNewBest);
     }
 
     [Fact]
